The two-button system popup waits for the player indefinitely. A prompt that should settle itself, such as a setting that reverts when nobody confirms it, cannot be built with it.

Let a caller optionally ask for one of the two buttons, the second by default, to be pressed automatically after a given number of whole seconds. Show the remaining seconds in parentheses after that button's text. Any button press, a close or a reopening must stop the countdown, and a stopped countdown must not leave the number on the button. Existing callers must compile and behave as they do now.

Today the popup has no notion of a deadline. OnClickFirstButton and OnClickSecondButton each call their handler with the stored parameter, and nothing in Init starts anything that would lead to either of them. The only timed thing Init starts is PopupUpdate, which serves the caller's update delegate. If the player walks away, the question stays open and no answer ever reaches the caller.

A caller could try to use the update delegate for this, by counting its calls and running its own cancel code when the count reaches a limit. That is awkward: the delegate type is declared to receive only the description label, so the caller would have to duplicate the button's action and find its own way to stop when the player answers first. The popup already holds the handlers and their parameters, so the countdown belongs here, and it should end in the same click methods that a real press uses. A timed answer then cannot differ from a manual one.

The obvious place for the option is a pair of extra fields on InitArguments, since a zero default would mean no timeout. I decide against it because InitArguments is a struct. One caller declares a variable of that type with no initializer in the declaration, and C# lets a local struct be used without new as long as every field is assigned. If that caller fills it field by field, a new field makes the variable not definitely assigned and its code stops compiling. Whether it really does so still has to be checked, but I do not want an optional feature to depend on the answer.

So the option travels in a small separate struct, AutoSelectArguments, which holds the usual InitArguments plus the seconds and the choice of button. Init recognises it at the very top, copies out the two timing values and replaces arg with the wrapped InitArguments. base.Init then receives the same kind of value that it does for an ordinary popup. A caller that passes a plain InitArguments skips the unwrapping and keeps zero seconds, which means no countdown. I expect the popup queue to pass the argument through as a plain object, as Init's signature suggests, but that is worth confirming.

The second button is the default choice because selectFirstButton is false unless it is set. In a popup of this shape the second button is usually the cautious answer: the settings window, for instance, gives it the cancel text in its confirm popups. A caller that wants the first button pressed has to say so.

Take a popup with second button text "Cancel" and a wanted timeout of 3 seconds. Under the present lines there is nowhere to put the 3; the label reads "Cancel" and the second handler runs only on a press. Under the new lines the label reads "Cancel (3)" as soon as Init starts the coroutine, then "Cancel (2)" and "Cancel (1)" at one-second steps. After the third wait OnClickSecondButton runs, the label returns to "Cancel", and the handler receives _secondDelegateParam. If the player presses the first button while the label shows 2, the label goes back to "Cancel", the first handler runs, and no timed press follows.

Stopping needs care, because a coroutine that is sleeping in WaitForSeconds wakes up later regardless of what happened in between. I use a run number: the countdown remembers the value it started with and, after each wait, ends if _autoSelectRun has moved on. A simple boolean would not be enough. If the popup were closed and reopened with a new countdown within one second, the flag would be true again when the old coroutine woke, and two countdowns would write to the label. With the number, the old one sees a mismatch and leaves.

CancelAutoSelect moves the number on and puts the plain text back on the label. Both click methods call it before they invoke their handler. The order matters because a handler may itself open or reinitialise popups, and cancelling afterwards could kill a countdown that has just begun. OnClickCloseButton has the same concern with Dequeue, which may well bring up the next popup on this very instance, so the cancel comes before that call.

In Close the cancel has to sit before the two button labels are set to null. The other way round, it would write "Cancel" back onto a label that has just been cleared. On a reopening the opposite danger exists: Init has already written the new texts by the time the countdown is set up, so restoring the old text there would overwrite them. StartAutoSelect therefore drops the earlier run without touching any label, and it does so even when the new popup asks for no timeout.

Some inputs need a defined answer. Zero or negative seconds mean no countdown. If the chosen button is not assigned on the prefab, no countdown starts either, because there is then no button for the player to see and no fresh handler to call. If the button exists but has no handler, the timed press does nothing, exactly as a manual press would, and the label simply returns to its plain text. The wait follows Unity's scaled time, so a paused game also pauses the countdown, which seems right for a prompt inside the game.

The tests I would want start with the plain case: a popup opened with an ordinary InitArguments shows its button texts without a number and never presses anything. A timed one with 3 seconds should call the second handler exactly once with its own parameter, and the first handler instead when the first button is selected. Pressing either button, closing, or using the close button partway through must leave no later automatic press.

The most valuable test is the reopening case: start with 5 seconds, initialise again with 2 before the first wait ends, and check that the label only ever counts the new run and that one press results. A second variant reopens with plain arguments and expects no press at all. After Close, both button labels should still be null, which pins down the order in which the cancel and the clearing happen.

@@ -37,6 +37,15 @@
 	private object _secondDelegateParam;
 	private object _closeDelegateParam;
 
+	/// <summary>
+	/// Label and plain text of the button being counted down; the label is null when no countdown
+	/// runs. The run number changes whenever a countdown is started or dropped, so a coroutine
+	/// from an earlier run can tell that it is stale.
+	/// </summary>
+	private UILabel _autoSelectLabel;
+	private string _autoSelectText;
+	private int _autoSelectRun;
+
 	public event FirstButtonClickDelegate firstButtonClickHandler;
 	public event SecondButtonClickDelegate secondButtonClickHandler;
 	public event CloseButtonClickDelegate closeButtonClilckHandler;
@@ -44,6 +53,17 @@
 
 	public override void Init(object arg)
 	{
+		// A timed popup wraps the usual arguments; past this block only the wrapped ones are used.
+		int autoSelectSeconds = 0;
+		bool autoSelectFirst = false;
+		if (arg is AutoSelectArguments)
+		{
+			AutoSelectArguments timedArg = (AutoSelectArguments) arg;
+			autoSelectSeconds = timedArg.seconds;
+			autoSelectFirst = timedArg.selectFirstButton;
+			arg = timedArg.popupArguments;
+		}
+
 		// The base Init runs first, even when arg is not an InitArguments; in that case the method
 		// then returns with labels and handlers left as they were.
 		base.Init(arg);
@@ -123,6 +143,7 @@
 		// without calling anything.
 		popupUpdateHandler = getArg.updateDelegate;
 		StartCoroutine (PopupUpdate ());
+		StartAutoSelect(autoSelectSeconds, autoSelectFirst);
 	}	
 
 	public override void Close ()
@@ -132,6 +153,8 @@
 		titleLabel.text = null;
 		descLabel.text = null;
 		buttonResourceSprite.spriteName = null;
+		// Puts the plain text back on the counted button, so it has to come before the clearing.
+		CancelAutoSelect();
 		firstButtonLabel.text = null;
 		secondButtonLabel.text = null;
 
@@ -147,12 +170,14 @@
 
 	private void OnClickFirstButton()
 	{		
+		CancelAutoSelect();
 		if (firstButtonClickHandler != null)
 			firstButtonClickHandler(_firstDelegateParam);
 	}
 
 	private void OnClickSecondButton()
 	{		
+		CancelAutoSelect();
 		if (secondButtonClickHandler != null)
 			secondButtonClickHandler(_secondDelegateParam);
 	}
@@ -171,12 +196,71 @@
 
 	private void OnClickCloseButton()
 	{
+		// Cancelled first, because Dequeue may lead to a new Init with a countdown of its own.
+		CancelAutoSelect();
+
 		// Dequeue is called before the close handler runs, and it is called even when no handler
 		// is set.
 		PopupManager.instance.Dequeue ();
 
 		if(closeButtonClilckHandler != null)
 			closeButtonClilckHandler(_closeDelegateParam);
+	}
+
+	private void StartAutoSelect(int seconds, bool selectFirst)
+	{
+		// Init has already written the new texts, so an earlier countdown is dropped without
+		// putting its old text back.
+		_autoSelectRun++;
+		_autoSelectLabel = null;
+
+		UIImageButton button = selectFirst ? firstButton : secondButton;
+		if (seconds <= 0 || button == null)
+			return;
+
+		_autoSelectLabel = selectFirst ? firstButtonLabel : secondButtonLabel;
+		_autoSelectText = _autoSelectLabel.text;
+		StartCoroutine (AutoSelectCountdown (seconds, selectFirst));
+	}
+
+	private void CancelAutoSelect()
+	{
+		_autoSelectRun++;
+
+		if (_autoSelectLabel != null)
+			_autoSelectLabel.text = _autoSelectText;
+		_autoSelectLabel = null;
+	}
+
+	private IEnumerator AutoSelectCountdown(int seconds, bool selectFirst)
+	{
+		int run = _autoSelectRun;
+
+		for (int remaining = seconds; remaining > 0; remaining--)
+		{
+			_autoSelectLabel.text = string.Format("{0} ({1})", _autoSelectText, remaining);
+			yield return new WaitForSeconds(1f);
+
+			// A click, a close or a new Init happened during the wait.
+			if (run != _autoSelectRun)
+				yield break;
+		}
+
+		if (selectFirst)
+			OnClickFirstButton();
+		else
+			OnClickSecondButton();
+	}
+
+	/// <summary>
+	/// Passed to Init in place of a plain InitArguments to have a button pressed automatically
+	/// after the given seconds. Zero or less means no countdown; the second button is the default.
+	/// </summary>
+	public struct AutoSelectArguments
+	{
+		public InitArguments popupArguments;
+		public int seconds;
+		public bool selectFirstButton;
 	}
 
 	/// <summary>
